Users can only page through their inbox or outbox from a start date onward. There is no way to find a particular message by a word in its subject or body, by the colleague it was exchanged with, within a period, or among the messages not read yet. With requests and replies piling up per calendar entry, this gets hard to use quickly. We want one search over a user's own messages, in the inbox, the outbox or both. Every criterion should be optional. Deleted messages stay hidden as they are in the boxes, and the results come newest first like the boxes.

Today the message part of the manager offers three ways to list messages. `GetUserInboxMessagesLight` and `GetUserOutboxMessagesLight` take a user and a `since` date and return everything the user still has in that box from that date on, newest first. `GetUserMessagesByCalEntry` returns every message about one entry. Any further narrowing has to happen in the caller, after the whole box has been loaded with its users resolved through `GetUserLight`. A user looking for one message about a colleague's leave three months ago has no way to ask for it.

What a box holds is already defined by the two light queries. The inbox is `recipientID = @p0 AND deleted = 0`. The outbox is `senderID = @p0 AND deletedBySender = 0`. `DeleteUserMailMessage` uses the same numbering, 1 for the inbox and 2 for the outbox, where it sets one of those two flags. A search must respect exactly these conditions, or a message the user removed from the inbox would reappear in search results. So I build the box condition from the same columns and flags, and I add a third value, 0, for both boxes at once. I give the numbers names as private constants and let `DeleteUserMailMessage` compare against the outbox constant instead of the literal 2. Its behaviour is unchanged: 2 still means the sender's side and anything else the recipient's side.

I thought about rewriting the two light methods to delegate to the new search, so there is only one place that spells out the box conditions. I decided against it. The light methods always bind `since` into `createDate >= @p1`. The search, by contrast, treats `DateTime.MinValue` as "no lower bound" and then leaves the condition out. Delegating would quietly change what a caller passing `MinValue` gets, and nobody asked for that. The two light methods therefore stay as they are, and the search has its own builder for the box condition.

The search takes the user, the box, an optional text, an optional partner user, a `from` and a `to` date, and an `unreadOnly` flag. I use plain parameters rather than a new filter type. That matches how the rest of the class exposes its operations, and a caller can see every criterion at the call site. The statement is assembled from a list of conditions joined with AND, and the values go into a parallel list of arguments. The existing statements show that arguments are bound by position as @p0, @p1 and so on, and that a value may be referenced more than once or not at all (`SetUserMailMessage` passes six values to an UPDATE that uses three). So a small helper adds a value to the list and returns its `@pN` name. Conditions then never have to count indices by hand.

The partner criterion means "the other side of the message". In the inbox that is the sender, and in the outbox the recipient. In box 0 it is whichever side the user is not. For that reason the partner condition belongs inside each box branch, not appended afterwards. The user's ID is bound once and used in both branches of the OR. If no partner is given, the partner ID is 0 and the condition is omitted. That also keeps messages from senderID 0 (the ones `SetUserMailMessage` stores when `FromUser` is null) in an unfiltered search. An unknown box number throws `ArgumentOutOfRangeException`. Silently treating it as the inbox, the way the delete does, would hide a caller's mistake in a read path.

The text criterion searches subject and body with LIKE, using one bound pattern referenced twice. The user's text has to be taken literally. A search for "50%" or "day_off" must not turn the percent sign or underscore into wildcards, and an opening bracket must not start a character class. A helper therefore builds the pattern: a leading and trailing %, and an escape character in front of %, _, [ and the escape character itself. I choose '!' as the escape character and state it with ESCAPE '!' in both LIKE clauses. A backslash would need escaping in both C# and SQL text and is easier to get wrong. Whether the match is case-insensitive depends on the database collation, which is probably case-insensitive here but is not something this code decides. Text that is null, empty or only whitespace means no text criterion. Otherwise the text is trimmed first, so a stray space typed into a search box does not require a space in the message.

The dates bound `createDate`, with `from` inclusive and `to` exclusive, so a caller can pass the first day of two consecutive months without counting a message twice. `DateTime.MinValue` and `DateTime.MaxValue` leave the respective bound open. That also avoids sending the year 0001 to a datetime column. If `to` is not after `from`, the statement simply finds nothing, and I see no reason to reject that. `unreadOnly` adds `readDate IS NULL`. In the inbox this means messages the user has not opened. In the outbox it means messages the recipient has not opened, which `SetUserMailMessageRead` records in the same column. That is useful too, and the comment says so.

The results go through `ReadMessages`, so they look exactly like box results. Users are resolved once per ID, and the calendar entry carries only its ID with `ShowActionLinks` set. The list is ordered by `createDate DESC` like the boxes. `ReadMessages` takes `params object[]`, so the argument list is handed over with `ToArray()`. The pattern helper uses `StringBuilder`, which needs `System.Text` among the imports.

As an example, take user 7 searching the inbox for "50%" with no partner, `from` = `MinValue`, `to` = `MaxValue`, and `unreadOnly` false. The conditions are `(recipientID = @p0 AND deleted = 0)` and `(subject LIKE @p1 ESCAPE '!' OR body LIKE @p1 ESCAPE '!')`, with arguments 7 and "%50!%%". A message whose body reads "50% of the days" matches. One that reads "500 days" does not, although an unescaped "%50%%" pattern would have matched it. Today the only way to get at either is to load the whole inbox.

A second example: the same user searches both boxes for partner 12 in March 2024, with `from` = 2024-03-01 and `to` = 2024-04-01. The WHERE clause becomes `((recipientID = @p0 AND deleted = 0 AND senderID = @p1) OR (senderID = @p0 AND deletedBySender = 0 AND recipientID = @p1)) AND createDate >= @p2 AND createDate < @p3`, with arguments 7, 12, and the two dates. This returns what user 7 received from 12 and sent to 12 in March, minus anything user 7 deleted from the respective box. A message user 12 deleted on their side is still found, as it should be.

A message a user sent to themselves satisfies both branches in box 0. It is still a single row, so it appears once. `GetUserMessagesByCalEntry` is untouched and still ignores the deleted flags. That is right for an entry's history, which is a different question from a user's own view of their boxes.

Tests against the test database should cover several cases. Deleted inbox and outbox messages are never found. The partner filter picks the right side in each box. The `to` date is exclusive. A text containing % or _ matches only literally. `unreadOnly` drops a message once `SetUserMailMessageRead` has been called on it. Box 3 throws. Deleting from the outbox still sets `deletedBySender` and nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EvroLor.UserManagement;
 using EvroLor.Utils;
 
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// Messages between users (shown in the program and mailed through Outlook), the action
-    /// messages the last operations left, and the extended notification rules of the units.
+    /// messages the last operations left, and the extended notification rules of the units. A user's
+    /// messages can be searched by text, partner, period and read state.
     /// </summary>
     public partial class AbsenceManager
     {
         private const string MessageSelect = "SELECT messageID, senderID, recipientID, createDate, subject, body, readDate, calendarEntryID FROM Message ";
+
+        /// <summary>
+        /// The boxes a user's messages lie in, as deleting and searching number them.
+        /// </summary>
+        private const int MessageBothBoxes = 0;
+        private const int MessageInbox = 1;
+        private const int MessageOutbox = 2;
 
         /// <summary>
         /// What the last operations reported; the workflow adds to it.
@@ -74,7 +83,7 @@
         /// </summary>
         public void DeleteUserMailMessage(UserMessage message, int box)
         {
-            Execute(box == 2 ? "UPDATE Message SET deletedBySender = 1 WHERE messageID = @p0" : "UPDATE Message SET deleted = 1 WHERE messageID = @p0", message.ID);
+            Execute(box == MessageOutbox ? "UPDATE Message SET deletedBySender = 1 WHERE messageID = @p0" : "UPDATE Message SET deleted = 1 WHERE messageID = @p0", message.ID);
         }
 
         /// <summary>
@@ -101,6 +110,34 @@
         {
             UserMessageList list = new UserMessageList();
             list.AddRange(ReadMessages(MessageSelect + "WHERE senderID = @p0 AND deletedBySender = 0 AND createDate >= @p1 ORDER BY createDate DESC", user.ID, since));
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the user's messages in the inbox (box 1), the outbox (box 2) or both (box 0), newest first;
+        /// what the user deleted from a box is left out as there. Every criterion is optional: text (trimmed)
+        /// is looked for literally in subject and body, partner is the other side of the message, from
+        /// (inclusive) and to (exclusive) bound the creation date, MinValue and MaxValue leaving them open,
+        /// and unreadOnly keeps the messages their recipient has not read yet.
+        /// </summary>
+        public UserMessageList SearchUserMessages(AbsenceUser user, int box, string text, AbsenceUser partner, DateTime from, DateTime to, bool unreadOnly)
+        {
+            List<object> args = new List<object>();
+            List<string> conditions = new List<string>();
+            conditions.Add(BoxCondition(user.ID, box, partner == null ? 0 : partner.ID, args));
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string pattern = AddArgument(args, ContainsPattern(text.Trim()));
+                conditions.Add("(subject LIKE " + pattern + " ESCAPE '!' OR body LIKE " + pattern + " ESCAPE '!')");
+            }
+            if (from != DateTime.MinValue)
+                conditions.Add("createDate >= " + AddArgument(args, from));
+            if (to != DateTime.MaxValue)
+                conditions.Add("createDate < " + AddArgument(args, to));
+            if (unreadOnly)
+                conditions.Add("readDate IS NULL");
+            UserMessageList list = new UserMessageList();
+            list.AddRange(ReadMessages(MessageSelect + "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY createDate DESC", args.ToArray()));
             return list;
         }
 
@@ -149,6 +186,57 @@
             return users[id];
         }
 
+        /// <summary>
+        /// What the user still has in the box, with the partner (if not 0) as the other side of the message.
+        /// </summary>
+        private static string BoxCondition(ulong userID, int box, ulong partnerID, List<object> args)
+        {
+            string user = AddArgument(args, userID);
+            string inbox = "recipientID = " + user + " AND deleted = 0";
+            string outbox = "senderID = " + user + " AND deletedBySender = 0";
+            if (partnerID != 0)
+            {
+                string partner = AddArgument(args, partnerID);
+                inbox += " AND senderID = " + partner;
+                outbox += " AND recipientID = " + partner;
+            }
+            switch (box)
+            {
+                case MessageInbox:
+                    return "(" + inbox + ")";
+                case MessageOutbox:
+                    return "(" + outbox + ")";
+                case MessageBothBoxes:
+                    return "((" + inbox + ") OR (" + outbox + "))";
+                default:
+                    throw new ArgumentOutOfRangeException("box", box, "Box 1 is the inbox, 2 the outbox and 0 both.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the arguments and returns the name it has in the statement.
+        /// </summary>
+        private static string AddArgument(List<object> args, object value)
+        {
+            args.Add(value);
+            return "@p" + (args.Count - 1);
+        }
+
+        /// <summary>
+        /// A LIKE pattern (escape character '!') that finds the text anywhere, its own %, _ and [ taken literally.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '!' || c == '%' || c == '_' || c == '[')
+                    pattern.Append('!');
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
+
         #region Extended notifications
 
         /// <summary>
